Reports written through the workbook helper put every row at the same level, so a long sheet of detail rows cannot be folded under its summary rows. Let a report place rows in outline groups as it writes them, whether it opens a row itself or writes a whole row at once. A group must be able to start out closed, and the sheet must say how deep its groups go and whether summary rows stand above or below. Depths outside the 0 to 7 that a workbook allows are brought into that range. Existing calls must produce the same rows as today.

The row opener, AddRowHead, knows two shapes of row. With a height above 0 it writes the row number, an ht attribute and customHeight, and otherwise it writes the row number alone. Nothing else can reach the row element. Both forms of AddRow go through it with a height of 0, so a whole row written in one call has even less to say about itself than one opened by hand.

That leaves no way to fold rows. In SpreadsheetML a grouped row carries an outlineLevel attribute on its own row element, a row folded away carries hidden, and the summary row of a closed group carries collapsed. A caller cannot add these afterwards, because the opening tag is already complete with its closing bracket when AddRowHead returns. The only way round it is for a report to write its own row tag and bypass the helper.

NPOI has its own row grouping, and it is tempting to lean on it. I don't think it fits here. These rows are text written into a stream, not row objects in the workbook model, so grouping through the model would most likely create model rows that the streamed text knows nothing of. The level has to travel in the same text as the row number, which means AddRowHead is the right place for it.

I therefore give AddRowHead three more optional arguments after the height: the outline level, a hidden mark and a collapsed mark. They sit at the end with defaults of 0, false and false, so a call that passes only a writer, an index and perhaps a height means what it means now. I know that one report opens its rows with an explicit height of 0, and that call keeps compiling and keeps its output.

With five independent pieces, two complete format strings no longer work well, since every combination would need its own. I build the tag in steps instead: the row number first, then height, level, hidden and collapsed where they apply, then the closing bracket. The order of the existing attributes stays r, ht, customHeight, so the text for a row without the new options is identical character for character.

Take row index 4 with no height. The present code writes <row r="5">, and the new code writes the same text in two pieces. Now take a detail row at index 5 with height 20. Today the most a caller can get is <row r="6" ht="20" customHeight="1">. With level 1 and the hidden mark the new code gives <row r="6" ht="20" customHeight="1" outlineLevel="1" hidden="1">, which is a row folded away in a first-level group.

The summary row of that closed group is a separate row with its own call. At index 6, with level 0 and the collapsed mark, it becomes <row r="7" collapsed="1">. I keep hidden and collapsed apart because they belong to different rows: one describes a detail row, the other the row holding the button. A single "closed" switch would have to guess which of the two it was being given.

The rows alone are not enough. The sheet's format properties hold the deepest row level in use, and a spreadsheet program relies on that to reserve room for the group buttons beside the rows. AddRowHead receives a StreamWriter but not the sheet, so it cannot set this. Those properties also stand ahead of the row data in the sheet part, so discovering the depth while the rows are being written would come too late. The caller has to state it before saving.

For that I add a small public method, SetRowOutline, which takes the sheet, the number of levels and whether summaries stand below. It writes the depth into the worksheet's format properties and the placement into NPOI's RowSumsBelow. Below is the default, as it is in the format itself. I considered more optional arguments on the sheet's creation, but a report may only know its depth after gathering its data, and a separate call lets it decide then.

The format allows levels up to 7, and a larger outlineLevel makes the workbook invalid. I name that limit once and bring both the row's level and the sheet's depth into 0 to 7 through one helper. Asking for level 9 writes outlineLevel="7", and a level of -1 writes no attribute at all, the same as 0. Quietly clamping suits this better than throwing halfway through a stream, where the part would be left unfinished.

If the worksheet has no format properties, SetRowOutline creates them with a default row height of 15 points, because that height is a required attribute there. I expect new sheets to have them already, so this is a fallback and not the normal route. When they exist, only the level is touched and the sheet's own default height is left as it is.

Both AddRow forms get the same three optional arguments after strToString. The one taking a single style hands them to the one taking a style per cell, and that one passes them to AddRowHead along with its height of 0. The two signatures still differ in the type of the style argument, so a five-argument call, which I know at least one export makes, picks the same form as before. I leave row height out of AddRow, since folding doesn't need it.

Some combinations are left to the caller. A hidden row at level 0 is simply hidden, with no button to bring it back, and a collapsed mark on a row with no hidden neighbours describes a group that isn't closed. AddRowHead sees one row at a time and cannot judge its neighbours, so I don't try to police this; the comments say which mark belongs on which row. Assemblies built against the old signatures need rebuilding, as the optional arguments change them.

A test should first pin the unchanged text: index 4 without a height, and index 5 with height 20. Next come the grouped row and the collapsed summary row above, plus levels 9 and -1 for the limits. Both AddRow forms should open a level 2 row at row number 3 with <row r="3" outlineLevel="2">. Finally, a saved and reopened workbook should show the depth given to SetRowOutline and the chosen summary placement.

@@ -17,7 +17,9 @@
     /// numbers), column widths, merged cells and line charts, and the rows of a sheet written as
     /// SpreadsheetML text into the sheet's data stream (AddRowHead, AddCell ... AddRowTail, or AddRow
     /// for a whole row). AddRow, MergeCells and SetColIDWidth count rows and columns from 1;
-    /// AddRowHead, AddCell, SetColWidth and ExcelColToName count from 0.
+    /// AddRowHead, AddCell, SetColWidth and ExcelColToName count from 0. Rows can be gathered in
+    /// outline groups that open and close: SetRowOutline tells the sheet of them, and each row
+    /// carries its level as it is written.
     /// </summary>
     public class BtsExcel
     {
@@ -44,6 +46,11 @@
             public bool CrossBetween;
         }
 
+        /// <summary>
+        /// The deepest outline level a workbook allows.
+        /// </summary>
+        private const int MaxOutlineLevel = 7;
+
         private XSSFWorkbook _workbook;
         private HorizontalAlignment _numberAlign = HorizontalAlignment.Right;
         private readonly Dictionary<int, uint> _digitStyles = new Dictionary<int, uint>();
@@ -430,18 +437,60 @@
         #region rows written into a sheet's data stream
 
         /// <summary>
-        /// Opens row rowIndex (from 0); a height above 0 (points) is set on the row.
-        /// </summary>
-        public void AddRowHead(StreamWriter sw, int rowIndex, int height = 0)
-        {
+        /// An outline level brought into the range a workbook allows (0 is no group).
+        /// </summary>
+        private static int LimitOutlineLevel(int nLevel)
+        {
+            return Math.Max(0, Math.Min(nLevel, MaxOutlineLevel));
+        }
+
+        /// <summary>
+        /// Tells the sheet how many outline levels its rows use (0 to 7), so that room is kept for
+        /// the group buttons beside them; bSummaryBelow says whether the summary row of a group
+        /// stands below its rows or above them. The sheet holds this ahead of its rows, so it must
+        /// be set before the workbook is saved.
+        /// </summary>
+        public void SetRowOutline(XSSFSheet sheet, int nLevels, bool bSummaryBelow = true)
+        {
+            CT_Worksheet worksheet = sheet.GetCTWorksheet();
+            if (worksheet.sheetFormatPr == null)
+            {
+                // The default row height is a required attribute of the format properties.
+                CT_SheetFormatPr format = new CT_SheetFormatPr();
+                format.defaultRowHeight = 15;
+                worksheet.sheetFormatPr = format;
+            }
+            worksheet.sheetFormatPr.outlineLevelRow = (byte)LimitOutlineLevel(nLevels);
+            sheet.RowSumsBelow = bSummaryBelow;
+        }
+
+        /// <summary>
+        /// Opens row rowIndex (from 0); a height above 0 (points) is set on the row. An
+        /// nOutlineLevel above 0 (to 7) puts the row in an outline group of that depth. For a group
+        /// that starts out closed, bHidden goes on each of its rows and bCollapsed on its summary
+        /// row. The sheet has to be told of the levels with SetRowOutline.
+        /// </summary>
+        public void AddRowHead(StreamWriter sw, int rowIndex, int height = 0, int nOutlineLevel = 0, bool bHidden = false, bool bCollapsed = false)
+        {
+            sw.Write(string.Format(CultureInfo.InvariantCulture, "<row r=\"{0}\"", rowIndex + 1));
             if (height > 0)
             {
-                sw.Write(string.Format(CultureInfo.InvariantCulture, "<row r=\"{0}\" ht=\"{1}\" customHeight=\"1\">", rowIndex + 1, height));
-            }
-            else
-            {
-                sw.Write(string.Format(CultureInfo.InvariantCulture, "<row r=\"{0}\">", rowIndex + 1));
-            }
+                sw.Write(string.Format(CultureInfo.InvariantCulture, " ht=\"{0}\" customHeight=\"1\"", height));
+            }
+            int level = LimitOutlineLevel(nOutlineLevel);
+            if (level > 0)
+            {
+                sw.Write(string.Format(CultureInfo.InvariantCulture, " outlineLevel=\"{0}\"", level));
+            }
+            if (bHidden)
+            {
+                sw.Write(" hidden=\"1\"");
+            }
+            if (bCollapsed)
+            {
+                sw.Write(" collapsed=\"1\"");
+            }
+            sw.Write(">");
         }
 
         public void AddRowTail(StreamWriter sw)
@@ -479,26 +528,30 @@
 
         /// <summary>
         /// A whole row rowIndex (from 1) of nColCount cells from column A, all with one style; the
-        /// cells past the data stay empty with the style.
-        /// </summary>
-        public void AddRow(StreamWriter sw, int rowIndex, int nColCount, string[] data, uint cellStyle, bool[] strToString = null)
+        /// cells past the data stay empty with the style. The outline level and the hidden and
+        /// collapsed marks are set on the row as AddRowHead does.
+        /// </summary>
+        public void AddRow(StreamWriter sw, int rowIndex, int nColCount, string[] data, uint cellStyle, bool[] strToString = null,
+            int nOutlineLevel = 0, bool bHidden = false, bool bCollapsed = false)
         {
             uint[] styles = new uint[Math.Max(0, nColCount)];
             for (int i = 0; i < styles.Length; i++)
             {
                 styles[i] = cellStyle;
             }
-            AddRow(sw, rowIndex, nColCount, data, styles, strToString);
+            AddRow(sw, rowIndex, nColCount, data, styles, strToString, nOutlineLevel, bHidden, bCollapsed);
         }
 
         /// <summary>
         /// A whole row rowIndex (from 1) of nColCount cells from column A with a style each; a
         /// cell whose strToString flag is set is written as a number when its text is one, the
-        /// others as text.
-        /// </summary>
-        public void AddRow(StreamWriter sw, int rowIndex, int nColCount, string[] data, uint[] cellStyle, bool[] strToString = null)
-        {
-            AddRowHead(sw, rowIndex - 1, 0);
+        /// others as text. The outline level and the hidden and collapsed marks are set on the row
+        /// as AddRowHead does.
+        /// </summary>
+        public void AddRow(StreamWriter sw, int rowIndex, int nColCount, string[] data, uint[] cellStyle, bool[] strToString = null,
+            int nOutlineLevel = 0, bool bHidden = false, bool bCollapsed = false)
+        {
+            AddRowHead(sw, rowIndex - 1, 0, nOutlineLevel, bHidden, bCollapsed);
             for (int c = 0; c < nColCount; c++)
             {
                 uint s = cellStyle != null && c < cellStyle.Length ? cellStyle[c] : 0;
